The rule for where the playing indicator sits and how wide the playlist name may be is written out twice in the playlist tree node: once for the count badge and once for turning the indicator on. A third copy of the label width arithmetic handles hiding the indicator. Anyone adjusting the spacing has to find every copy and keep them in step, or the row will jump depending on what happened last. We want that rule stated in one place, with every badge and playing combination looking exactly as it does today.

The node lays out the right end of its row with three controls: `redImage`, which anchors the badge area, `sideBarImage`, which is the playing indicator, and `nameLabel`, which takes whatever width is left. The rule is small. With the badge shown, the indicator goes immediately left of `redImage`; without it, the indicator takes `redImage`'s own position. In both cases the label ends where the indicator starts. The trouble is only that this rule is spelled out in full in two members.

`ShowResourceCount` has one copy, as the two branches of a test on its own argument. The `PlayingVisible` setter has the other, as the two branches of a test on `redImage.Visible`. The four assignments are the same text in both. Even within one copy the label assignment is repeated, because it is identical whichever branch runs. The off path of `PlayingVisible` then does the same subtraction again with `redImage.Left` as the end point.

The cost shows up when someone wants a gap of a few pixels between the indicator and the badge. If they change only the badge method, the row is right after a count update and wrong after playback starts, since `PlayingVisible` moves the indicator back to the old spot. Both members write the same two properties, so the last one to run wins, and a mismatch would look like an intermittent shift rather than an obvious mistake.

I want one private method, `LayoutPlayingIndicator`, that positions the indicator and then fits the label to it, plus a very small one, `StretchNameLabelTo`, that holds the width subtraction. The second exists because hiding the indicator needs the label fitted without moving the indicator at all. Folding that case into the first method would take another flag, and would make the off path write `sideBarImage.Left`, which it does not do now.

The choice that needs care is how the layout method learns whether the badge is shown. Reading `redImage.Visible` inside it would be the shortest form, and the setter already does that. But in Windows Forms the `Visible` getter answers false when a parent is hidden, even if the control itself has been set visible. `ShowResourceCount` goes by its argument, so it lays out for the badge even while the tree is on a hidden page. If I switched it to the getter, the indicator would land in the wrong slot in that situation. So the method takes a `badgeShown` parameter and each caller keeps the source it uses today.

Take `redImage.Left` at 200, an indicator 16 wide and a label starting at 40. Under the present lines, `ShowResourceCount(true)` puts the indicator at 200 minus 16, which is 184, and makes the label 144 wide. `ShowResourceCount(false)` puts the indicator at 200 and makes the label 160 wide. With the shared method the first call starts from 200, subtracts 16 because `badgeShown` is true, and gives 184 and 144; the second skips the subtraction and gives 200 and 160.

With the same numbers, setting `PlayingVisible` to true gives 184 and 144 if `redImage.Visible` is true, and 200 and 160 otherwise, both before and after. Setting it to false gives a label 160 wide and leaves the indicator where it was, merely hidden. That holds even if the badge is showing, so the label then runs up to 200 rather than stopping at 184. It is a slight difference from what a count update produces, but it is current behaviour and this is a tidy-up, so I keep it.

I also keep the label width computed from `sideBarImage.Left` read back after it is assigned, not from the local value. These are custom controls, and if one of them ever adjusts its position on assignment, the label should follow the real position as it does now. The order of work stays the same too: playback is stopped first, then the layout runs, then the indicator becomes visible and the flags are set. In `ShowResourceCount` the call stays inside the existing `try`, so a layout exception still reaches the same `catch`.

Nothing changes for callers. The resources controller sets `PlayingVisible = true` on a node, and that property keeps its name, type and effect. Both new methods are private, so the public surface of the class is untouched. The comment with the worked example moves to the shared method, where it can cover both positions at once; the comment about the label when the indicator is hidden remains true and stays put.

A test should pin the three outcomes by number: badge shown, badge not shown, and indicator hidden, each checking the indicator's `Left` and the label's `Width`. It is worth adding one case that calls `ShowResourceCount(true)` on a node whose parent is hidden and expects the badge position, because that is the case a later simplification to `redImage.Visible` would break. Running count updates and `PlayingVisible` in either order with the badge showing on a visible node should also end at the same two values.

@@ -217,18 +217,8 @@
             if (showResourceNumNote)
             {
                 this.toDeviceImageButton.Visible = false;
-                // With the badge shown, the playing indicator sits just left of redImage and the
-                // label ends where it starts: with redImage.Left 200 and an indicator width of 16,
-                // the indicator is at 184 and the label is 184 minus its Left wide.
-                this.sideBarImage.Left = this.redImage.Left - this.sideBarImage.Width;
-                this.nameLabel.Width = this.sideBarImage.Left - this.nameLabel.Left;
-            }
-            else
-            {
-                // Without the badge, the indicator takes redImage's own slot.
-                this.sideBarImage.Left = this.redImage.Left;
-                this.nameLabel.Width = this.sideBarImage.Left - this.nameLabel.Left;
-            }
+            }
+            this.LayoutPlayingIndicator(showResourceNumNote);
         }
         catch (Exception ex)
         {
@@ -594,6 +584,36 @@
     #endregion
 
     #region Playing Status
+
+    /// <summary>
+    /// Places the playing indicator relative to redImage and ends the name label where the
+    /// indicator starts.
+    /// </summary>
+    /// <param name="badgeShown">Whether to leave room for the badge. It is passed in rather than
+    /// read from redImage.Visible, which is also false while a parent control is hidden.</param>
+    private void LayoutPlayingIndicator(bool badgeShown)
+    {
+        // With the badge shown, the indicator sits just left of redImage; without it, the indicator
+        // takes redImage's own slot. With redImage.Left 200 and an indicator width of 16, that is
+        // 184 or 200, and the label is that value minus its own Left wide.
+        int indicatorLeft = this.redImage.Left;
+        if (badgeShown)
+        {
+            indicatorLeft -= this.sideBarImage.Width;
+        }
+        this.sideBarImage.Left = indicatorLeft;
+        this.StretchNameLabelTo(this.sideBarImage.Left);
+    }
+
+    /// <summary>
+    /// Gives the name label the width that makes it end at the given horizontal position.
+    /// </summary>
+    /// <param name="right">The position where the label has to end.</param>
+    private void StretchNameLabelTo(int right)
+    {
+        this.nameLabel.Width = right - this.nameLabel.Left;
+    }
+
     /// <summary>
     /// Shows or hides the playing indicator of the node.
     /// </summary>
@@ -609,16 +629,7 @@
                 {
                     TopNavigateControl.Instance.StopAllPlayback();
                 }
-                if (this.redImage.Visible)
-                {
-                    this.sideBarImage.Left = this.redImage.Left - this.sideBarImage.Width;
-                    this.nameLabel.Width = this.sideBarImage.Left - this.nameLabel.Left;
-                }
-                else
-                {
-                    this.sideBarImage.Left = this.redImage.Left;
-                    this.nameLabel.Width = this.sideBarImage.Left - this.nameLabel.Left;
-                }
+                this.LayoutPlayingIndicator(this.redImage.Visible);
                 this.sideBarImage.Visible = true;
                 this.IsPlaying = true;
                 this.IsPaused = false;
@@ -628,7 +639,7 @@
             this.IsPaused = false;
             this.sideBarImage.Visible = false;
             // When hidden, the label stretches right up to redImage's left edge.
-            this.nameLabel.Width = this.redImage.Left - this.nameLabel.Left;
+            this.StretchNameLabelTo(this.redImage.Left);
         }
     }
 
